HideLoading does not hide the loading popup this page model showed. It pops whatever popup is on top. If another popup was pushed after ShowLoading, that popup is closed and the spinner stays on screen for good. If nothing was shown, or the spinner was already dismissed, the call pops an unrelated popup or fails on an empty stack.

HideLoading should close exactly the most recent loading popup that the same page model opened. When there is nothing of its own to close, it should do nothing. Popups opened elsewhere must never be touched.

ShowLoading pushes a new LoadingPopup through PopupNavigation.Instance.PushAsync and then forgets it. HideLoading calls PopupNavigation.Instance.PopAsync, which removes whatever page is on top of the popup stack. Its doc comment admits this: it pops the topmost popup, whichever it is, and relies on each call pairing with an earlier ShowLoading. That pairing is only a convention. Nothing in the code enforces it. The popup stack is global to the app, not owned by this page model, so the convention breaks easily.

The first failure is another popup landing on top between the two calls. Suppose a page model calls ShowLoading("Deleting account..."), and while the request runs some other part of the app pushes a popup. That could be a different loading popup or any other Rg popup. When the request finishes, HideLoading removes that newer popup and leaves "Deleting account..." on screen. Nothing will ever close it, because the one HideLoading that was meant for it has already been spent.

The second failure is HideLoading running when this page model has nothing showing. This happens when an error path hides twice, when the popup was closed some other way, or when HideLoading sits in a shared exit path. Today that pops an unrelated popup, or, with an empty stack, PopAsync probably throws. Login, settings and employment edits all call HideLoading after their work, so a stray extra call or an interleaved popup is a realistic way for the UI to get stuck.

The cause is that ShowLoading keeps no reference to the page it pushes. The fix is for the page model to remember the popups it pushed, in order. HideLoading then takes the most recent one and removes that exact page with PopupNavigation.Instance.RemovePageAsync rather than PopAsync. Rg.Plugins.Popup already exposes RemovePageAsync for a specific PopupPage, and PopupStack for reading what is currently shown. No new dependency is needed, only the System.Linq import so that Contains can be used on the read-only PopupStack.

I considered a simpler route: keep PopAsync but first check that the top of PopupStack is a LoadingPopup. That still closes the wrong spinner when two loading popups from different page models are stacked. It also does nothing for the case where our own popup is buried under another one. Tracking the exact instance is the only way to be sure the page being removed is ours. I also considered a single field holding the last popup, but a page model can legitimately nest ShowLoading calls, so a list used as a stack keeps the pairing last-in, first-out.

Timing is the subtle part. PushAsync is asynchronous, and the popup may not be in PopupStack until that task completes. If HideLoading ran while the push was still in flight and checked PopupStack, it would find nothing, skip the removal, and the popup would then appear and never leave. So each tracked entry keeps the Task returned by PushAsync, and HideLoading awaits that task before looking at PopupStack.

ShowLoading records the entry before calling PushAsync and assigns the task right after, before its first await. Because of that ordering, any HideLoading that runs on the UI thread afterwards always finds a task to wait on. The entry is a small private nested class holding the LoadingPopup and that Task. It is private, so nothing outside the class can depend on it.

If PushAsync faults, ShowLoading removes its entry from the list and rethrows, so callers see the same exception they see today. HideLoading may have taken that entry already. In that case awaiting the stored task throws inside HideLoading, and I treat this as nothing to hide and return. The failure was already reported through ShowLoading, and hiding a popup that never appeared should not raise a second error. List.Remove returning false in the other order is harmless.

After the push has completed, HideLoading checks whether the popup is still in PopupStack. If something else already dismissed it, HideLoading returns quietly instead of asking RemovePageAsync to remove a page that is gone. If the tracked list is empty, it returns at once, so an unmatched HideLoading no longer touches anyone else's popup.

Two examples show the difference. With the present lines, ShowLoading("Deleting account...") followed by some other popup being pushed, then HideLoading, closes the other popup and leaves the spinner. With the new lines, the same sequence removes the "Deleting account..." LoadingPopup by reference and the other popup stays visible. In the second example, HideLoading with nothing shown by this page model currently calls PopAsync: it pops a foreign popup if there is one, or probably throws on an empty stack. Afterwards it finds the tracked list empty and returns without effect.

One behaviour change is deliberate and needs checking in the callers. A page model can no longer hide a loading popup that a different page model showed. From how ShowLoading and HideLoading are used around login, registration, settings and messages, each page model probably pairs its own calls. It is still worth confirming that no flow shows the spinner in one page model and hides it in the next one after navigation. If such a flow exists, it would now leave the spinner up and would have to hide it before navigating.

The doc comment on HideLoading becomes false and gets rewritten to describe the new contract. The file header currently says the helpers push or pop a loading popup, so it is adjusted to say they show and hide a loading popup the page model tracks. The field that holds the entries sits next to pageIsVisible with a short comment. Signatures of ShowLoading and HideLoading stay the same, so every existing await keeps compiling.

Tests should pin down the following. Show then Hide removes exactly that popup. Show, a foreign push, then Hide leaves the foreign popup in PopupStack and removes ours. Hide with nothing shown leaves PopupStack unchanged and does not throw. Two Shows followed by two Hides remove them newest first. A Hide issued before the Show's push task completes still removes the popup once it appears. A popup already dismissed by other means makes Hide a no-op.

Threading stays as it was. These calls come from page model code on the UI thread, as the existing CoreMethods and popup calls already assume, so the plain List needs no locking. The tracking can hold popups alive longer than they are shown: entries leave the list only when HideLoading takes them or the push fails.

@@ -3,12 +3,14 @@
  * IReactiveObject members are forwarded to a held FreshMvvmReactiveObject, while
  * RaisePropertyChanged notifies both that helper and the FreshMvvm base, so bindings and
  * ReactiveUI observables see the same changes. Page appearance toggles PageIsVisible, and helper
- * methods show alerts through CoreMethods, push or pop a loading popup, and let the user take or
+ * methods show alerts through CoreMethods, show or hide a loading popup that the page model tracks
+ * itself (so hiding never closes a popup it did not open), and let the user take or
  * pick a photo.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
         private readonly FreshMvvmReactiveObject reactiveObject = new FreshMvvmReactiveObject();
         private bool pageIsVisible;
 
+        /// <summary>
+        /// Loading popups pushed by ShowLoading, oldest first; HideLoading takes the last one.
+        /// </summary>
+        private readonly List<PendingLoading> loadingPopups = new List<PendingLoading>();
+
         public BasePageModel()
         {
             // ReactiveUI routes RaiseAndSetIfChanged back to this object only once subscribed.
@@ -135,16 +142,48 @@
 
         public async Task ShowLoading(string labelText)
         {
-            await PopupNavigation.Instance.PushAsync(new LoadingPopup(labelText));
-        }
-        
-        /// <summary>
-        /// Pops the topmost popup, whichever it is, so each call pairs with one earlier
-        /// ShowLoading.
+            var pending = new PendingLoading(new LoadingPopup(labelText));
+            loadingPopups.Add(pending);
+            pending.Shown = PopupNavigation.Instance.PushAsync(pending.Popup);
+
+            try
+            {
+                await pending.Shown;
+            }
+            catch (Exception)
+            {
+                loadingPopups.Remove(pending);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Removes the most recent loading popup shown by this page model, waiting for its push to
+        /// finish first. Popups opened elsewhere are never touched; when this page model has no
+        /// loading popup left, or it was already dismissed, the call does nothing.
         /// </summary>
         public async Task HideLoading()
         {
-            await PopupNavigation.Instance.PopAsync();
+            if (loadingPopups.Count == 0)
+                return;
+
+            var pending = loadingPopups[loadingPopups.Count - 1];
+            loadingPopups.RemoveAt(loadingPopups.Count - 1);
+
+            try
+            {
+                await pending.Shown;
+            }
+            catch (Exception)
+            {
+                // The push failed and ShowLoading already reported it; nothing is on screen.
+                return;
+            }
+
+            if (!PopupNavigation.Instance.PopupStack.Contains(pending.Popup))
+                return;
+
+            await PopupNavigation.Instance.RemovePageAsync(pending.Popup);
         }
         
         /// <summary>
@@ -183,5 +222,20 @@
             
             return new FileResult(mediaFile.Path);
         }
+
+        /// <summary>
+        /// A loading popup pushed by ShowLoading together with the task of that push.
+        /// </summary>
+        private sealed class PendingLoading
+        {
+            public PendingLoading(LoadingPopup popup)
+            {
+                Popup = popup;
+            }
+
+            public LoadingPopup Popup { get; }
+
+            public Task Shown { get; set; }
+        }
     }
 }
